The flat block result reader can only read its data in one go. Once the header is read, the whole file is consumed in a single call, and `NumberOfTimeSteps` stays at zero until the very end. A caller cannot stop after a number of time steps or process each step before the next is read.

The data should also be readable one time step at a time, while the existing read-everything path keeps storing the same values.

A file whose last time step is cut short should give its complete time steps. Reading should not run into a block that is not data.

Today `ReadData` is one loop. It peeks at the next block with `GetNextBlockType`, and while that is a `Real48Block10` block it reads the blocks of one time step. There are `numberOfChannels` values, 20 to a block, so 45 channels take three blocks per step, and the last block fills only 5 values. It then works out the time from the time channel or from `t * _timeStep`, writes the time into `TimesList` and writes every channel value into its data item. It fires the events and moves to the next step. `_numTimeSteps` is assigned only after the loop ends.

There is no way in between. A caller that wants the first few steps, or wants to handle a step before the next is read, has to read the whole file. `TimeStepReadEvent` gives a notification but no control. `NumberOfTimeSteps` reports 0 while the events fire during a first read.

The loop also checks the block type only once per time step, before the first block. The remaining blocks of the step are read with `ReadBlock10Real48` without looking at what they are. Take a file with 45 channels, two full time steps and only the first block of a third. The third step passes the check, reads its first block, and then calls `ReadBlock10Real48` at the end of the data. That probably throws or reads something that is not a value block. The two good time steps are then lost to the exception, or a garbage third step is stored.

There is a quieter case too. With zero channels the inner loop reads nothing, so a file that still has a data block would probably be peeked at forever, since the peek does not seem to consume the block.

I want a public step-wise path, and I want `ReadData` to become a thin loop over it. Then both paths share one implementation and cannot drift apart. `ReadData` stays `public virtual` with the same signature, so the derived bridges and the `IResultReadBridge` callers are unaffected. `ReadNextTimeStep(IDiagnostics)` reads and stores one time step and returns true, or returns false at the end of the data. `BeginReadData()` resets the state so the next call starts at the first time step. It must follow `ReadHeader`, with the reader at the first data block. If a caller forgets it, `ReadNextTimeStep` begins on its own, detected by the per-step buffer still being null.

I considered a count parameter on `ReadData` or a time-window option. That would fix one use and still leave the reader unable to interleave with the caller. A single-step method covers all of those: a caller loops as long or as short as it likes.

The state that lived in locals of the old loop moves into private fields: the channel value buffer `_stepValues`, the 20 value block buffer `_stepBlock`, and the count `_timeStepsRead`. An `_endOfData` flag makes `ReadNextTimeStep` keep returning false after the end, without touching the block reader again. The literal 20 becomes a protected constant `ValuesPerDataBlock`, because the buffer size and the class description both depend on it.

The body splits into two protected helpers. `ReadTimeStepValues` reads the blocks of one step. It now checks `GetNextBlockType` before every block, not only the first. If a block in the middle of a step is not a data block, it returns false and the incomplete step is never stored. With zero channels it returns false at once, so the endless case goes away. `StoreTimeStepValues` is the old storing code unchanged: time from the time channel or from the equidistant step, replacing or appending in `TimesList`, `Expand` when a data item is too short, the unit conversion, and index 0 for scalar items. Splitting it out keeps the reading of blocks separate from the meaning of the values, which a derived class may one day want to change.

In the 45-channel example, the present code reads steps 0 and 1, then fails inside step 2. The new code stores steps 0 and 1 and reads the one block of step 2. At the next peek it finds no data block, sets `_endOfData` and returns false. `NumberOfTimeSteps` is then 2 and `TimesList` gets exactly two new times. For a complete file the two paths give the same values, times and events in the same order as before.

The one change a caller will notice in timing is `NumberOfTimeSteps`. It is now updated after each step, before `TimeStepReadEvent` and `TriggerTimeStepEvent` fire, so during the event for step t it reads t + 1. I think that is the more useful meaning for a step-wise reader, and its documentation says so. That means `<inheritdoc />` is replaced by a summary of its own.

On re-reading, `BeginReadData` sets `_numTimeSteps` back to 0, just as the old code reassigned it at the end. `TimesList` entries are still overwritten by index, so nothing changes there. `Finish` closes the file, so it also clears `_stepValues`. After a reconnect and a new header, a step-wise read then starts over instead of reusing a buffer sized for the old channel count. `ReadData` always calls `BeginReadData` itself, so a full read never depends on earlier step-wise state.

The class summary and the `ReadHeader` summary both describe how data reading works, so they need to mention the step-wise path and the handling of a cut-short last step. Otherwise the comments would describe only the one-shot read.

A test should do three things. First, read a complete file with `ReadData` and with repeated `ReadNextTimeStep` calls, and compare the times and all data item values between them. Second, check that `NumberOfTimeSteps` equals the number of true returns, and that it reads t + 1 inside the event for step t. Third, truncate a file inside the blocks of its last time step. With more than 20 channels, the step should be dropped without an exception, and `ReadNextTimeStep` should keep returning false after that.

@@ -15,6 +15,12 @@
     /// block starts the data: for each time step the value of every channel in channel order,
     /// 20 values a block, each time step starting a new block.
     /// </para>
+    /// <para>
+    /// The data is read in one go with <see cref="ReadData"/>, or time step by time step with
+    /// <see cref="BeginReadData"/> and <see cref="ReadNextTimeStep"/>, for instance to stop after
+    /// the first time steps or to process each time step before the next one is read. A last time
+    /// step whose blocks are cut short is not stored.
+    /// </para>
     /// </summary>
     public abstract class M11FfBridgeBase : IResultReadBridge
     {
@@ -48,6 +54,17 @@
         /// <summary>Time step of equidistant files, in time units</summary>
         protected double _timeStep;
 
+        /// <summary>Number of values in one data block</summary>
+        protected const int ValuesPerDataBlock = 20;
+        /// <summary>Values of every channel of the time step being read, null until a data read begins</summary>
+        private double[] _stepValues;
+        /// <summary>One data block as read from the file</summary>
+        private double[] _stepBlock;
+        /// <summary>Number of time steps read since the data read began</summary>
+        private int _timeStepsRead;
+        /// <summary>True once the end of the data has been reached</summary>
+        private bool _endOfData;
+
         protected double _unitFactorZ;
         protected double _unitFactorXy;
         protected double _unitFactorChainage;
@@ -67,7 +84,11 @@
             set { }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Number of time steps read so far. It grows by one with every time step read, before the
+        /// time step events fire, and is final once <see cref="ReadData"/> returns or
+        /// <see cref="ReadNextTimeStep"/> returns false.
+        /// </summary>
         public int NumberOfTimeSteps => _numTimeSteps;
 
         /// <inheritdoc />
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Reads the descriptor blocks and builds the network and its data items, leaving the
-        /// reader at the first data block.
+        /// reader at the first data block. The data is then read by <see cref="ReadData"/>, or
+        /// step by step by <see cref="BeginReadData"/> and <see cref="ReadNextTimeStep"/>.
         /// </summary>
         public abstract void ReadHeader(IDiagnostics diagnostics);
 
@@ -102,42 +124,98 @@
         /// </summary>
         public virtual void ReadData(IDiagnostics diagnostics)
         {
-            int numberOfChannels = _channelDataItemIndices.Count;
-            var values = new double[numberOfChannels];
-            var block = new double[20];
-            int t = 0;
-            while (_blockReader.GetNextBlockType() == M11FfBlockReader.BlockType.Real48Block10)
-            {
-                for (int c = 0; c < numberOfChannels; c += block.Length)
-                {
-                    _blockReader.ReadBlock10Real48(block);
-                    Array.Copy(block, 0, values, c, System.Math.Min(block.Length, numberOfChannels - c));
-                }
-
-                double timeInUnits = _timeChannelIndex >= 0 ? values[_timeChannelIndex] : t * _timeStep;
-                DateTime time = _resultData.StartTime.AddSeconds(timeInUnits * _timeUnitSeconds);
-                if (t < _resultData.TimesList.Count)
-                    _resultData.TimesList[t] = time;
-                else
-                    _resultData.TimesList.Add(time);
-
-                for (int c = 0; c < numberOfChannels; c++)
-                {
-                    var dataItemIndex = _channelDataItemIndices[c];
-                    var dataItem = dataItemIndex.DataItem;
-                    if (dataItem == null || dataItem.TimeData == null)
-                        continue;
-                    if (dataItem.TimeData.NumberOfTimeSteps <= t)
-                        dataItem.TimeData.Expand(t, 1);
-                    float value = (float)_channelUnitConversion[c].Convert(values[c]);
-                    dataItem.TimeData.SetValue(t, dataItemIndex.Index < 0 ? 0 : dataItemIndex.Index, value);
-                }
-
-                TimeStepReadEvent?.Invoke(t);
-                _resultData.TriggerTimeStepEvent(t);
-                t++;
-            }
-            _numTimeSteps = t;
+            BeginReadData();
+            while (ReadNextTimeStep(diagnostics))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the data from the first time step, for <see cref="ReadNextTimeStep"/>.
+        /// Call it after <see cref="ReadHeader"/>, with the reader at the first data block.
+        /// </summary>
+        public void BeginReadData()
+        {
+            _stepValues = new double[_channelDataItemIndices.Count];
+            _stepBlock = new double[ValuesPerDataBlock];
+            _timeStepsRead = 0;
+            _endOfData = false;
+            _numTimeSteps = 0;
+        }
+
+        /// <summary>
+        /// Reads the values of the next time step and stores them in the data items. Begins the
+        /// data read when <see cref="BeginReadData"/> has not been called.
+        /// </summary>
+        /// <returns>True when a time step was read, false at the end of the data</returns>
+        public virtual bool ReadNextTimeStep(IDiagnostics diagnostics)
+        {
+            if (_stepValues == null)
+                BeginReadData();
+            if (_endOfData)
+                return false;
+
+            if (!ReadTimeStepValues(_stepValues))
+            {
+                _endOfData = true;
+                return false;
+            }
+
+            int t = _timeStepsRead;
+            StoreTimeStepValues(t, _stepValues);
+            _timeStepsRead = t + 1;
+            _numTimeSteps = _timeStepsRead;
+
+            TimeStepReadEvent?.Invoke(t);
+            _resultData.TriggerTimeStepEvent(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the data blocks of one time step into <paramref name="values"/>, one value per
+        /// channel. Returns false, without a complete time step, when there are no channels or
+        /// when the data ends before or within the blocks of the time step.
+        /// </summary>
+        protected bool ReadTimeStepValues(double[] values)
+        {
+            int numberOfChannels = values.Length;
+            if (numberOfChannels == 0)
+                return false;
+            for (int c = 0; c < numberOfChannels; c += _stepBlock.Length)
+            {
+                if (_blockReader.GetNextBlockType() != M11FfBlockReader.BlockType.Real48Block10)
+                    return false;
+                _blockReader.ReadBlock10Real48(_stepBlock);
+                Array.Copy(_stepBlock, 0, values, c, System.Math.Min(_stepBlock.Length, numberOfChannels - c));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the time and the channel values of time step <paramref name="t"/>. Times come
+        /// from the time channel when there is one, otherwise from the equidistant time step of
+        /// the time descriptor.
+        /// </summary>
+        protected void StoreTimeStepValues(int t, double[] values)
+        {
+            double timeInUnits = _timeChannelIndex >= 0 ? values[_timeChannelIndex] : t * _timeStep;
+            DateTime time = _resultData.StartTime.AddSeconds(timeInUnits * _timeUnitSeconds);
+            if (t < _resultData.TimesList.Count)
+                _resultData.TimesList[t] = time;
+            else
+                _resultData.TimesList.Add(time);
+
+            for (int c = 0; c < values.Length; c++)
+            {
+                var dataItemIndex = _channelDataItemIndices[c];
+                var dataItem = dataItemIndex.DataItem;
+                if (dataItem == null || dataItem.TimeData == null)
+                    continue;
+                if (dataItem.TimeData.NumberOfTimeSteps <= t)
+                    dataItem.TimeData.Expand(t, 1);
+                float value = (float)_channelUnitConversion[c].Convert(values[c]);
+                dataItem.TimeData.SetValue(t, dataItemIndex.Index < 0 ? 0 : dataItemIndex.Index, value);
+            }
         }
 
         /// <summary>
@@ -146,6 +224,8 @@
         public void Finish()
         {
             _blockReader.Finish();
+            // A step by step read after reconnecting starts over from the first time step
+            _stepValues = null;
         }
 
         /// <summary>
